There is no way to send everything a pool has handed out back to it in one step. On a level reset or a return to the menu, callers have to keep their own list of every spawned object and call DestroyObject on each one. Anything they miss stays live, still enabled and still updating. I would like a single call that returns every live instance of one prefab, or of every prefab, to its pool. It must leave objects still in preallocation alone and must also work when recycling is switched off.

Today the manager tracks its live objects but gives callers no way to act on them as a group. Each prefab's ObjectPool keeps an `active` list of the nodes InstantiateObject has handed out, linked through `next` and `prev`. The only way back into the pool is DestroyObject on one node or GameObject at a time. Scene and Player release objects one by one, and a caller that wants to clear the board has to keep references it mostly does not otherwise need. The manager already holds the answer in `pool.active`, so a release-all call belongs here rather than in every caller.

The obvious loop is wrong. DestroyObject relinks the node it releases: it sets `target.next` to the old inactive head, so walking `node = node.next` after the call runs off into the inactive list. A loop that keeps destroying `pool.active` until it is null looks safer, but it can spin forever. During preallocation, Update creates instances through InstantiateObject and then sets `isActive = false` on them while they still sit in the active list. DestroyObject logs "already been destroyed" for such a node and returns without unlinking it, so the head never changes. Those placeholders must be skipped in any case. If they were released early, Update would later mark them active again and destroy them a second time, and with the node already at the inactive head that sets its `next` to itself.

So I take a snapshot first. For each pool I walk the active list once and collect its nodes into a List, then call DestroyObject on each entry that is still active. The recheck matters because DestroyObject sends DisableObject. A handler may release a sibling itself, and that sibling must not be destroyed twice. The snapshot also protects against a handler spawning something: for the all-prefabs call I copy `m_pool.Values` into a list before iterating. InstantiateObject adds a dictionary entry for an unseen prefab, and that would break a live enumeration.

With `s_disableRecycler` set the active lists stay empty. That branch parents each new instance under the manager but never links it into a pool. The manager's children are still the full set of live objects, so in that mode I gather `GetComponentsInChildren<ObjectNode>()` from the manager instead. DestroyObject in that mode calls GameObject.Destroy. Picking out one prefab needs `node.prefab`, which today is only set on the pooled path, so the unpooled branch of InstantiateObject also records it. Nothing else reads `prefab` in that mode, because DestroyObject returns before its pool lookup. DestroyObject never resets `isActive` there either, but a single call only visits each node once.

I add two public entry points, one taking a prefab and one taking nothing, both named DestroyAllObjects to match DestroyObject. One shared helper does the snapshot-and-release. A prefab with no pool entry is simply ignored, since there is nothing live to release. Existing calls keep their signatures and behaviour. The file header and the comments on the pool lists and the unpooled branch need updating to describe the new call and the placeholder case.

Take a prefab instantiated three times, A, then B, then C. Its active list reads C, B, A and its inactive list is empty. Today these stay live until someone calls DestroyObject on each. With the new call the snapshot is [C, B, A]. Releasing C makes `active` B and `inactive` C. Then B gives `inactive` B, C, and A gives `inactive` A, B, C with `active` null. That is the same state three separate DestroyObject calls would leave, and each object still receives DisableObject and has its components switched off.

The second case is a call made while preallocation is still running. Suppose the active list holds two placeholders with `isActive` false and one real instance. Only the real instance is released. The placeholders stay where they are, no error is logged, and Update later marks them active and releases them as before.

A test in the style of the existing pool checks should spawn two or three instances and call the per-prefab form. It should then assert that `pool.active` is null and that `pool.inactive` is the first-spawned node, followed by the others in order. A second call should log nothing and change nothing. A further case should show that the parameterless form clears two prefabs at once, and another that placeholders survive a call made before IsReady turns true.

@@ -4,8 +4,10 @@
  * InstantiateObject moves the head of the inactive list to the head of the active list and
  * re-enables it, creating a new instance only when none is free. DestroyObject does the reverse
  * and disables the object's components. Update preallocates instances from m_preallocateList over
- * several frames, then destroys them into the inactive lists. With s_disableRecycler set, both
- * calls fall back to plain Instantiate and Destroy.
+ * several frames, then destroys them into the inactive lists. DestroyAllObjects releases every
+ * live instance of one prefab, or of all prefabs, at once, for example on a level reset. With
+ * s_disableRecycler set, both calls fall back to plain Instantiate and Destroy, and
+ * DestroyAllObjects destroys the matching instances parented under the manager.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +15,10 @@
 public class ObjectPool {
 	public GameObject prefab;
 
+	// Nodes handed out by InstantiateObject. While preallocation runs, this list also holds the
+	// preallocated instances, marked inactive until Update releases them.
 	public ObjectNode active;
+	// Nodes released by DestroyObject and free for reuse.
 	public ObjectNode inactive;
 
 	/// <summary>
@@ -189,6 +194,51 @@
 		Profiler.EndSample();
 	}
 
+	/// <summary>
+	/// Releases every live instance of prefab, as if DestroyObject were called on each one.
+	/// Instances still waiting in preallocation are left alone, and a prefab the manager has never
+	/// instantiated is ignored.
+	/// </summary>
+	public static void DestroyAllObjects(GameObject prefab) {
+		if (s_disableRecycler) {
+			DestroyLiveNodes(s_instance.GetComponentsInChildren<ObjectNode>(), prefab);
+			return;
+		}
+		ObjectPool pool;
+		if (s_instance.m_pool.TryGetValue(prefab, out pool)) {
+			List<ObjectNode> nodes = new List<ObjectNode>();
+			for (ObjectNode node = pool.active; node; node = node.next) {
+				nodes.Add(node);
+			}
+			DestroyLiveNodes(nodes, prefab);
+		}
+	}
+
+	/// <summary>
+	/// Releases every live instance of every prefab.
+	/// </summary>
+	public static void DestroyAllObjects() {
+		if (s_disableRecycler) {
+			DestroyLiveNodes(s_instance.GetComponentsInChildren<ObjectNode>(), null);
+			return;
+		}
+		// Copied first, since a DisableObject handler may instantiate a new prefab and add a pool.
+		foreach (ObjectPool pool in new List<ObjectPool>(s_instance.m_pool.Values)) {
+			DestroyAllObjects(pool.prefab);
+		}
+	}
+
+	protected static void DestroyLiveNodes(IEnumerable<ObjectNode> nodes, GameObject prefab) {
+		// Works on a snapshot, because DestroyObject relinks each node into the inactive list.
+		// isActive is checked at release time so preallocation placeholders, and nodes a
+		// DisableObject handler has already released, are skipped.
+		foreach (ObjectNode node in nodes) {
+			if (node.isActive && (prefab == null || node.prefab == prefab)) {
+				DestroyObject(node);
+			}
+		}
+	}
+
 	public static void DoGUI() {
 		if (!s_instance.m_settings.ShowObjectManager) {
 			return;
@@ -227,9 +277,11 @@
 			// we are supposed to disable recycling totally
 			GameObject newObjectInst = (GameObject)GameObject.Instantiate(prefab, position, rotation);
 			// Unpooled instances are only parented under the manager; they never enter a pool
-			// list, and DestroyObject in this mode destroys them outright.
+			// list, and DestroyObject in this mode destroys them outright. The node still records
+			// its prefab so DestroyAllObjects can pick out the instances of one prefab.
 			newObjectInst.transform.parent = s_instance.transform;
 			ObjectNode node = (ObjectNode)newObjectInst.GetComponent(typeof(ObjectNode));
+			node.prefab = prefab;
 			node.isActive = true;
 			Profiler.EndSample();
 			return newObjectInst;
